A sector menu that is hidden and shown again always comes back at its starting position, even when the bound direction last sent it to the left or right dock. A direction that changes while the menu is hidden is lost altogether. The screen then disagrees with the view model until the direction changes again. When the menu is shown again, it should stand at once, without sliding, at the position last asked for, including one asked for while it was hidden or already set when the binding was made. Zero and unknown values should still ask for nothing, and sliding while visible should stay as it is.

The binding turns a direction number into a place for the menu: 1 means x = 220, 2 means the home position taken in Bind, and 3 means x = -220. While the object is active, that works as a slide over Duration. The trouble starts when the object is switched off and on again, because OnEnabled then does one thing only: it begins a zero-length tween to _initPosition. It never looks at the direction, so whatever the view model last asked for is overridden by home.

The second half of the problem sits in OnChange. Its first guard returns when gameObject.activeSelf is false, before the direction is looked at in any useful way. Not animating a hidden object is reasonable, but the guard also throws the request away. The binding keeps no record of its own that a 3 arrived, and OnEnabled does not read the property to find out. The property still holds 3 afterwards, and probably raises no second notification for an unchanged value, so the menu stays in the wrong place until some different direction comes along.

Take a home position of (0, -40, 0). The menu is visible and the direction becomes 1, so it slides to (220, -40, 0). Hide it and show it again: under the present lines it stands at (0, -40, 0) while the property still says 1. With the new lines it stands at (220, -40, 0) immediately. If it is hidden at home and the direction becomes 3 in the meantime, the present lines bring it back at (0, -40, 0), and the new ones at (-220, -40, 0).

The obvious small fix is to have OnEnabled read the current property value and pick a position from it. I don't like that because of 0. Zero means no movement, so a view model may well send 1 and then 0, and the menu rightly stays on the right. Reading only the current value on enable would find 0 and have no answer except home, which is the same jump again. What matters is the last request that named a position, not the latest number. So I keep a _targetPosition field that only 1, 2 and 3 can change, and OnEnabled snaps to that.

Another option is to call OnChange from OnEnabled. That would play the 0.4 second slide every time the menu appears, and it would run base.OnChange at a moment when no value has changed. The existing zero duration in OnEnabled is the right behaviour for reappearing; only its destination is wrong. Keeping that call and changing its argument leaves the instant placement intact, and it also settles a menu that was hidden halfway through a slide, since the target is the end of the slide and not the point where it stopped.

The mapping from number to position moves into a small helper, UpdateTargetPosition, which stores the position and returns whether the value named one. The return value matters for unknown numbers. A value of 5 today matches no case, starts no tween and still reaches base.OnChange. If OnChange simply began a tween to the stored target every time, a 5 arriving during a slide would restart that slide from the current point. With the boolean, 5 starts nothing and base.OnChange still runs, as it does now.

The order inside OnChange has to change as well. The null test now comes first, since the helper reads TweenDirectionIndex.Value. Then the target is recorded, and only after that comes the check for an inactive object or a zero value. Both of those still return before the tween and before base.OnChange, so the base class is notified in the same cases as today. The only new effect for a hidden object is that the request is remembered.

The docked positions need to be complete earlier than they are now. At present their x values are filled in by OnChange just before the switch, which is fine when that is the only reader. I set them in Bind instead, right after both are copied from the home position, so y and z still come from home. HorizontalShift is a constant, so recomputing it on every change gains nothing. _targetPosition also starts at home there, which keeps today's result for a menu that has never been given a direction and stops a target from an earlier binding leaking into a new one.

Bind should also take in the value that the property already holds. The base class probably triggers a first OnChange after binding, but I would rather not have the remembered position depend on that. Calling the helper straight after subscribing does not move anything by itself; it only makes sure the next enable knows that, say, 1 was already set.

One thing deserves checking. Bind takes home from Tween.value, so if a bind happens while the menu is docked, the dock becomes home. That is already possible today when a visible, docked menu is bound again, but a menu that reappears docked gives it more opportunity. I expect binding to happen mostly once, before any docking, but that depends on the base class and is worth confirming on a screen that swaps its context. Changing how home is captured is a separate question, so I leave it alone.

A test should pin down the positions after a hide and show: docked right after 1, still docked right after 1 followed by 0, docked left when 3 arrives while hidden, home after 2, and home when only 0 has ever been seen. It should also confirm that reappearing is instant, that a value of 5 neither moves the menu nor alters where it reappears, and that a direction change on a visible menu still slides over 0.4 seconds. The comment at the top of the source describes the return to the start, so it has to be brought in line with the remembered position.

@@ -1,9 +1,10 @@
 /*
  * Slides the object horizontally with an NGUI TweenPosition according to a bound direction value.
  * A value of 1 moves it to x = 220, 2 moves it back to the position captured at bind time, and 3
- * moves it to x = -220. Bind captures the starting position from Tween, and OnEnabled snaps the
- * object back to it instantly. A value of 0, an inactive object or any other value leaves the
- * object where it is.
+ * moves it to x = -220. Bind captures the starting position from Tween. The last position asked
+ * for is remembered, even while the object is inactive, and OnEnabled snaps the object to it
+ * instantly. Until a direction has asked for one, that is the starting position. A value of 0 or
+ * any other value leaves both the object and the remembered position as they are.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Views.Base.Common.Bindings.Core;
@@ -37,6 +38,9 @@
         /// <summary>Right docked TweenPosition position</summary>
         private Vector3 _rightPosition;
 
+        /// <summary>Position last asked for by the direction, the initial one until then</summary>
+        private Vector3 _targetPosition;
+
         /// <summary>Flag, indicates, that the initial position has been set</summary>
         private bool _initPosSet;
 
@@ -45,9 +49,9 @@
         {
             if (_initPosSet)
             {
-                // A zero duration places the object at the start immediately, so it reappears
-                // undocked.
-                TweenPosition.Begin(gameObject, 0, _initPosition);
+                // A zero duration places the object immediately, so it reappears where the
+                // direction last sent it, even if that happened while it was inactive.
+                TweenPosition.Begin(gameObject, 0, _targetPosition);
             }
         }
 
@@ -58,12 +62,17 @@
             _initPosition = Tween.value;
             _leftPosition = _initPosition;
             _rightPosition = _initPosition;
+            _leftPosition.x = -HorizontalShift;
+            _rightPosition.x = HorizontalShift;
+            _targetPosition = _initPosition;
             _initPosSet = true;
 
             TweenDirectionIndex = FindProperty<int>(Path);
             if (TweenDirectionIndex != null)
             {
                 TweenDirectionIndex.OnChange += OnChange;
+                // The property may already hold a direction, which the next enable has to show.
+                UpdateTargetPosition();
             }
         }
 
@@ -76,36 +85,50 @@
 
         protected override void OnChange()
         {
-            // Tweening an inactive object is skipped, and 0 means no movement.
-            if (!gameObject.activeSelf || TweenDirectionIndex == 0)
-            {
-                return;
-            }
             if (TweenDirectionIndex == null)
             {
                 return;
             }
 
-            // Only x is overwritten, so the docked positions share the home y and z.
-            _leftPosition.x = -HorizontalShift;
-            _rightPosition.x = HorizontalShift;
+            // Recorded before the activity check, so a change on an inactive object is not lost.
+            bool hasTarget = UpdateTargetPosition();
+
+            // Tweening an inactive object is skipped, and 0 means no movement.
+            if (!gameObject.activeSelf || TweenDirectionIndex.Value == 0)
+            {
+                return;
+            }
 
             // For example, a value of 1 tweens over 0.4 seconds to (220, home y, home z).
-            switch (TweenDirectionIndex.Value)
+            if (hasTarget)
             {
-                case 1:
-                    TweenPosition.Begin(gameObject, Duration, _rightPosition);
-                    break;
-                case 2:
-                    TweenPosition.Begin(gameObject, Duration, _initPosition);
-                    break;
-                case 3:
-                    TweenPosition.Begin(gameObject, Duration, _leftPosition);
-                    break;
+                TweenPosition.Begin(gameObject, Duration, _targetPosition);
             }
 
             base.OnChange();
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the position named by the current direction. Returns false, and keeps the
+        /// remembered position, if the direction names none.
+        /// </summary>
+        private bool UpdateTargetPosition()
+        {
+            switch (TweenDirectionIndex.Value)
+            {
+                case 1:
+                    _targetPosition = _rightPosition;
+                    return true;
+                case 2:
+                    _targetPosition = _initPosition;
+                    return true;
+                case 3:
+                    _targetPosition = _leftPosition;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
